The stigmata effect always renders at whatever size its two render textures were authored with. On a screen of another size or shape the processed image comes out blurred or stretched, and a large authored size costs the same on a small window. Scenes should be able to choose, in the inspector, that both textures follow the screen size while the effect is active, with an adjustable fraction of that size for cheaper rendering. The image should keep up when the window is resized. The render texture assets must get their authored size back afterwards, and scenes that do not choose this must behave as today.

Enabling the effect today calls Create on cameraTexture and processedTexture and then switches the camera's GameObject on. Nothing there touches width or height, so the textures are allocated at the size stored in their assets. While the effect is active, each Update blits the camera image through cameraMat into the processed texture, at that same fixed size.

That is fine when the asset happens to suit the display, and awkward otherwise. Take textures authored at 256 by 256 and a 1920 by 1080 screen. The present lines render a square image, which is stretched to roughly 16:9 if it is shown full screen. Making the asset bigger only moves the mismatch to another window shape and makes every small window pay for it.

I want this to be opt-in per scene. The existing settings on the component are public inspector fields, so a bool called matchScreenSize, false by default, fits the style, with a screenScale slider from 0.1 to 1 beside it. With the 1920 by 1080 screen and a scale of 0.5, both textures become 960 by 540. With the bool off, the same scene still creates them at 256 by 256. I know of a viewmodel that calls Stigmata.Enable() and Stigmata.Disable() with no arguments, and those calls keep working as they are.

One alternative is to build fresh RenderTexture objects of the right size at enable time. I reject that because the camera's target and whatever displays processedTexture probably refer to the assets directly, so new objects would have to be handed to each of them. Resizing the existing textures keeps every reference intact, and the effect stays responsible for only its own two textures.

Resizing has one rule to respect: a render texture that is already created does not accept a new width or height, so it must be released first. The fitting step therefore releases both textures, notes their authored sizes, assigns the new ones, and leaves allocation to the Create calls that already follow it. If the effect is enabled a second time while the size is already right, the fitting step returns early and nothing is reallocated.

Because the textures are assets, a size assigned in play mode in the editor can outlive the play session. That is why the authored sizes have to come back. Two places release the textures at present, OnDisable and the static Disable, with the same pair of calls. I route both through one helper that releases and then restores, so neither path can forget the second half. The helper restores only when isResized says this component changed the sizes. With the option off it does just the two Release calls in the same order, and a size set by some other script is left alone.

Following a window resize belongs in Update, after the isActive check. When the sizes are out of date, I call Disable and then Enable instead of resizing in place. Disable already switches the camera object off before releasing, so the camera is not targeting a texture while it changes size, and Enable rebuilds everything in the usual order. The cost is a reallocation on every frame in which the size changes, for instance while someone drags a window edge. I accept that for an image that is always correct.

The outdated check also handles the option being flipped while the effect runs. If matchScreenSize is off but the textures are still resized, the restart returns them to the authored size. If it is switched on, isResized is still false and the restart fits them. The same logic covers a component that is disabled and enabled again while active: OnDisable restores the assets, and the next Update sees that they need fitting again.

There are two small numeric and camera details. A minimised window may report a zero dimension, and a zero-sized texture cannot be created, so each side is clamped to at least one pixel. The camera should also not keep an aspect ratio from the earlier size, so I call ResetAspect after fitting, which returns it to automatic calculation. This happens only when the option is on, so a scene that sets the aspect from a script and leaves the option off is unaffected.

Right after a restart the camera has not yet drawn into its new texture, so the blit in that same Update copies an image without useful content. The same already applies to the first blit after a normal enable, if Update runs before the camera renders. It lasts about a frame, and hiding it would need a second pair of textures, which is not worth it here.

A play mode test should pin down four things. With the option off, both sizes are unchanged through enable and disable. With it on at scale 0.5, both textures measure half the screen while active and return to their authored sizes after Disable and after the component is disabled. Changing screenScale while active takes effect on the next Update. Turning the option off while active brings the authored size back without stopping the effect.

@@ -2,7 +2,8 @@
  * Scene singleton that renders a secondary camera into cameraTexture and, while active, copies it
  * each frame through cameraMat into processedTexture. The static Enable, Disable and Toggle
  * methods create or release both textures and switch the camera's GameObject on or off. Awake
- * registers the first instance and leaves the effect disabled.
+ * registers the first instance and leaves the effect disabled. With matchScreenSize set, both
+ * textures follow the screen size while active and get their authored size back on release.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -23,7 +24,18 @@
 
     public Material cameraMat;
 
+    [Tooltip("Size both textures to the screen while active instead of using their authored size")]
+    public bool matchScreenSize = false;
+    [Tooltip("Fraction of the screen size used when matchScreenSize is set")]
+    [Range(0.1f, 1f)]
+    public float screenScale = 1f;
+
     private bool isActive;
+
+    // The authored sizes are only valid while isResized is set.
+    private bool isResized;
+    private Vector2Int authoredCameraSize;
+    private Vector2Int authoredProcessedSize;
 
 
     void Awake(){
@@ -45,6 +57,9 @@
             Debug.LogError("Theres no stigmata in the scene");
             return;
         }
+        if(_instance.matchScreenSize){
+            _instance.FitTexturesToScreen();
+        }
         // Allocates both textures before the camera starts rendering into them.
         _instance.cameraTexture.Create();
         _instance.processedTexture.Create();
@@ -54,6 +69,11 @@
 
     void Update(){
         if(!isActive) return;
+        if(IsSizeOutdated()){
+            // Restarting switches the camera off while the textures change size.
+            Disable();
+            Enable();
+        }
         UpdateRenderTexture();
     }
 
@@ -62,8 +82,7 @@
     /// </summary>
     void OnDisable()
     {
-        processedTexture.Release();
-        cameraTexture.Release();
+        ReleaseTextures();
     }
 
     public static void Disable(){
@@ -73,8 +92,7 @@
         }
         _instance.stigmataCamera.gameObject.SetActive(false);
         _instance.isActive = false;
-        _instance.processedTexture.Release();
-        _instance.cameraTexture.Release();
+        _instance.ReleaseTextures();
     }
 
     public static bool Toggle(){
@@ -91,6 +109,52 @@
         return _instance.isActive;
     }
 
+    Vector2Int GetScreenSize(){
+        // A minimised window can report zero, which is not a valid texture size.
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(Screen.width * screenScale)),
+            Mathf.Max(1, Mathf.RoundToInt(Screen.height * screenScale)));
+    }
+
+    bool IsSizeOutdated(){
+        if(!matchScreenSize) return isResized;
+        Vector2Int size = GetScreenSize();
+        return !isResized || GetSize(cameraTexture) != size || GetSize(processedTexture) != size;
+    }
+
+    void FitTexturesToScreen(){
+        if(!IsSizeOutdated()) return;
+        // A created texture does not accept a new size.
+        ReleaseTextures();
+        authoredCameraSize = GetSize(cameraTexture);
+        authoredProcessedSize = GetSize(processedTexture);
+        SetSize(cameraTexture, GetScreenSize());
+        SetSize(processedTexture, GetScreenSize());
+        isResized = true;
+        stigmataCamera.ResetAspect();
+    }
+
+    /// <summary>
+    /// Releases both textures and gives them back their authored size if it was changed.
+    /// </summary>
+    void ReleaseTextures(){
+        processedTexture.Release();
+        cameraTexture.Release();
+        if(!isResized) return;
+        SetSize(cameraTexture, authoredCameraSize);
+        SetSize(processedTexture, authoredProcessedSize);
+        isResized = false;
+    }
+
+    static Vector2Int GetSize(RenderTexture texture){
+        return new Vector2Int(texture.width, texture.height);
+    }
+
+    static void SetSize(RenderTexture texture, Vector2Int size){
+        texture.width = size.x;
+        texture.height = size.y;
+    }
+
     void UpdateRenderTexture() {
         // Processes the camera image through the material into the output texture.
         Graphics.Blit(cameraTexture, processedTexture, cameraMat);
